The fuse can leave the player's line. When its move delay runs out and no texel beside it carries the line colour yet, it still sets off, in whatever direction it last had. While moving, it only turns when the texel beside it has the line colour. If the line simply ends ahead of it, it keeps going straight across the face until it reaches the cube edge. The fuse should never leave the line. It should wait, sparking, until there is line to follow, hold at the end of the line, and carry on once the line grows.

The fuse appears where the player started drawing. Once m_MoveTime runs out in eFS_FuseAppeared, it moves along texels of the value 0xFF00ABFFu. The moving state calls UpdateMovingFuse every frame, and TestKillPlayer kills the player when the moving fuse gets within a squared distance of 0.001. In the caller, SetTimers is given 1.0f and 1.0f, so the fuse appears one time unit after a line starts and switches to moving one unit after that.

There are two places where the fuse can leave the line today. The first is the switch from eFS_FuseAppeared to eFS_FuseMoving. When m_Timer reaches zero, the state becomes eFS_FuseMoving at once, and FindFuseDirection is called only for its side effect. That method tests the four neighbours of the fuse's texel. Its own comment says that if none carries the colour, m_Direction keeps its previous value. So if the player has not yet painted a texel next to the start point, or the lookup misses, the fuse moves anyway. It goes in whatever direction m_Direction last held and crosses unclaimed parts of the face.

The second place is inside UpdateMovingFuse. Its summary says it scans the texels beside the path and turns toward the first one with the colour; otherwise it goes straight on. Nothing checks that the texel straight ahead still carries the colour. Where the line ends and no turn is found, the fuse just keeps going. The only limit is the clamp to -1..1, so it ends up pinned at the cube edge, still in the moving state, sparking and able to kill.

The behaviour I want is simple to state. The fuse starts only when it has a neighbour to move into. While moving, it enters a new texel only if that texel is part of the line. If the line ends, the fuse holds its position and keeps looking, so when the player extends the line it sets off again. The player leaving e_MNewLine still kills the fuse exactly as now, because those checks stay as they are in each of the three cases of Update that follow eFS_Dead.

For the start, I make FindFuseDirection report whether it found a direction. In the eFS_FuseAppeared case, the state changes only when the timer has run out and that report is true. Because of the short-circuit, FindFuseDirection is not called while the timer is still running. Once the timer has run out, it is called every frame until a neighbour shows up. m_Timer just keeps going below zero in the meantime, which changes nothing, since the only test on it is "<= 0". The sparks keep coming from m_Pos, because UpdateParticles already set the spawn point when the fuse appeared.

I do not want to touch the four neighbour tests in FindFuseDirection. Their order sets the priority (Up, then Down, Left, Right), and rewriting them to carry a flag would mean reworking all four blocks. There is a neater way. A match always points m_Direction at a neighbour that has the colour. With no match, none of the in-range neighbours has it. So after the four tests I check the neighbour in m_Direction once more, and that answer is the return value. To do this I need a texel step for each direction. Left and Up lower x and y, and Right and Down raise them. That matches both FindFuseDirection, where text_x + 1 means Right and text_y - 1 means Up, and the summary's scans. I also need a small test that a texel is inside 0..127 and has the colour.

There is one subtle point about those bounds. The existing neighbour tests use text_x < 127 and text_x > 0, so they assume GetTextCoords returns coordinates inside the face. The new test rejects anything outside 0..127. Coordinates are probably always inside, so the return value should match the old "found a match" exactly. The only exception would be a coordinate that was already out of range, where the old tests could ask GetPixelColAt for a texel off the face. In that case the new answer is false and the fuse waits, which is the safer outcome anyway.

For the moving fuse, I store m_Direction in a local before the side scans. After the switch, an unchanged direction means no turn was made; a turn always swaps to a perpendicular direction. In that case I walk from the old texel to the new one along the current direction and require every texel entered to carry the colour. If one does not, new_pos goes back to m_Pos, so the fuse stays put for this frame. Staying within the same texel counts as fine, so the fuse still creeps smoothly up to the texel border before it stops. The walk uses the step count along the direction, (new - old) times the step. That way it ignores any drift on the other axis, and a negative count just means there is nothing to check. When a turn is found I leave the snapped position alone; the turn logic already puts it on a texel with the colour.

Here is a concrete case, assuming the face maps -1..1 onto 128 texels (probably, given the 127 and 128 bounds), so one texel is about 0.0156 wide. With m_Vel 0.5 and time 0.016, a step is 0.008. Say the fuse is moving left in texel (9,5), texel (8,5) does not have the colour, and nothing beside it does either. Today it moves 0.008 per frame into (8,5) and on, until x clamps at -1. With the new check, the step that would enter (8,5) fails the walk, so m_Pos stays inside (9,5). On the next frame the side scan and the walk run again from there. Once the player paints (8,5), the fuse moves on.

A case for the start. Suppose m_Direction last held Up and none of the four neighbours carries the colour when the delay ends. Today the fuse goes to eFS_FuseMoving and heads up, off the line. With the new rule it stays in eFS_FuseAppeared and asks again each frame. If later only the right-hand neighbour (text_x + 1) gets the colour, FindFuseDirection sets Right, the recheck of (text_x + 1, text_y) succeeds, and the fuse starts moving right.

Holding at the end of the line should not make the fuse harmless. It stays in eFS_FuseMoving, so TestKillPlayer still applies. If the player stops next to the end of the line, the fuse is within a fraction of a texel of the border and well inside the √0.001 ≈ 0.0316 kill radius. The side scans also run again each frame while the fuse is held. They still cover the texels from the old texel to the new, so a turn that appears beside the held fuse is picked up exactly as before.

Several comments need updating: the header's account of the state machine, the SetTimers example in Update (moving now starts one unit later at the earliest), the note in FindFuseDirection about what happens when nothing matches, and the UpdateMovingFuse summary. The closing remark that m_Pos is written only at the end stays true, because the hold only resets new_pos.

A test should cover these cases. A fuse whose delay has run out with no coloured neighbour stays in the appeared state and does not move, then starts once a neighbour is painted. A moving fuse at the end of a straight run does not leave its texel, and it resumes when the next texel is coloured. A turn still wins over holding. The neighbour priority is still Up, Down, Left, Right when several neighbours match. And a player leaving e_MNewLine while the fuse is waiting or held still returns it to dead, with sparks and sound stopped.

@@ -2,8 +2,10 @@
  * Runs an enemy that appears where the player began drawing a line and then travels along pixels
  * of one colour value on the player's face, killing the player on contact. Update drives a
  * four-state machine: it follows the player while dead, waits m_AppearTime, shows sparks, waits
- * m_MoveTime, then moves. Once the line has started, the player leaving e_MNewLine at any stage
- * stops sparks and sound and returns it to dead. SetUp creates the emitter and sound, so it must
+ * m_MoveTime, then moves once a texel beside it carries the colour value. While moving it stays
+ * on pixels of that value: where they run out ahead it holds its place until the line grows.
+ * Once the line has started, the player leaving e_MNewLine at any stage stops sparks and sound
+ * and returns it to dead. SetUp creates the emitter and sound, so it must
  * run before Update or Render. SetTimers and SetPlayerPtr must also run first, because Update
  * reads both.
  */
@@ -31,7 +33,8 @@
 		{
 			CPlayerOnCube.e_mode player_mode = m_PtrPlayer.GetPlayerMode();
 			// Example with SetTimers(2, 1): the player starts a line, sparks appear two time units
-			// later, and the fuse starts moving one unit after that.
+			// later, and the fuse starts moving one unit after that at the earliest, as soon as a
+			// texel beside it carries the colour.
 			switch(m_FuseState)
 			{
 			case e_FuseState.eFS_Dead:
@@ -71,10 +74,11 @@
 				break;
 			case e_FuseState.eFS_FuseAppeared:
 				m_Timer -= time;
-				if(m_Timer <=0.0f)
+				// Once the delay is over the fuse sets off only when a neighbouring texel carries
+				// the colour. Until then it stays here, sparking, and looks again every frame.
+				if(m_Timer <=0.0f && FindFuseDirection())
 				{
 					m_FuseState = e_FuseState.eFS_FuseMoving;
-					FindFuseDirection();
 				}
 				if(player_mode != CPlayerOnCube.e_mode.e_MNewLine)
 				{
@@ -296,7 +300,8 @@
 		}
 		
 		//My trail is coming towards me so look in all directions of the dot
-		private void FindFuseDirection()
+		// Returns false when no neighbouring texel carries the colour; the fuse must not move yet.
+		private bool FindFuseDirection()
 		{
 			// UpdateMovingFuse indexes this array with (int)m_Direction, and the texel-conversion
 			// calls receive it. Each entry must therefore sit at the index of its e_direction
@@ -351,7 +356,7 @@
 			{
 				// The four neighbours are tested in turn and a later match overwrites an earlier
 				// one. If several carry the colour, Up wins, then Down, Left, Right. If none does,
-				// m_Direction keeps its previous value.
+				// m_Direction keeps its previous value and false is returned.
 				uint new_pixel_col = m_PtrFace.GetPixelColAt(text_x + 1, text_y);
 			    if(new_pixel_col == 0xFF00ABFFu)
 			    	m_Direction = e_direction.e_DRight;
@@ -377,17 +382,30 @@
 			    if(new_pixel_col == 0xFF00ABFFu)
 			    	m_Direction = e_direction.e_DUp;
 			}	
+			
+			// A match always leaves m_Direction pointing at a neighbour with the colour, and
+			// without one no in-range neighbour has it, so checking that neighbour again tells
+			// whether a direction was found.
+			int step_x, step_y;
+			GetTexelStep(m_Direction, out step_x, out step_y);
+			return IsTrailTexel(text_x + step_x, text_y + step_y);
 		}
 		
 		/// <summary>
 		/// Steps m_Pos by m_Vel * time along the current axis and clamps it to -1..1. It then scans
 		/// the texels passed this step in the row or column beside the path. At the first texel of
 		/// the colour value it turns toward it and snaps to that texel's world position; otherwise
-		/// it goes straight on. Example: m_Vel 0.5 and time 0.016 give a 0.008 step.
+		/// it goes straight on, but only if every texel it enters this step carries the colour. If
+		/// one does not, it stays where it was, so it never runs off the end of the line and sets
+		/// off again once the line reaches further. Example: m_Vel 0.5 and time 0.016 give a 0.008
+		/// step.
 		/// </summary>
 		private void UpdateMovingFuse(float time)
 		{
 			//Things cant currently intersect so no detection is needed
+			
+			// Kept to tell after the scans whether the fuse turned.
+			e_direction old_direction = m_Direction;
 			
 			//Move in correct direction
 			Vector3 new_pos = m_Pos + m_Directions[(int)m_Direction] * (m_Vel * time);
@@ -581,10 +599,67 @@
 				break;
 			}//switch
 			
+			// No turn was found: go straight on only while the texels ahead carry the colour,
+			// otherwise hold where the fuse is so it cannot leave the line.
+			if(m_Direction == old_direction && !IsTrailAhead(text_x, text_y, new_text_x, new_text_y))
+				new_pos = m_Pos;
+			
 			// m_Pos is written only here, so every lookup above used the position from before this
 			// step.
 			m_Pos = new_pos;
 		}//UpdateMovingFuse
+		
+		/// <summary>
+		/// One texel step in texture space for a direction: Left and Up lower x and y, Right and
+		/// Down raise them, as in the scans of UpdateMovingFuse and FindFuseDirection.
+		/// </summary>
+		private static void GetTexelStep(e_direction direction, out int step_x, out int step_y)
+		{
+			step_x = 0;
+			step_y = 0;
+			switch(direction)
+			{
+			case e_direction.e_DLeft:
+				step_x = -1;
+				break;
+			case e_direction.e_DRight:
+				step_x = 1;
+				break;
+			case e_direction.e_DUp:
+				step_y = -1;
+				break;
+			case e_direction.e_DDown:
+				step_y = 1;
+				break;
+			}//switch
+		}
+		
+		/// <summary>
+		/// True when the texel lies on the face and carries the colour value of the line.
+		/// </summary>
+		private bool IsTrailTexel(int text_x, int text_y)
+		{
+			if(text_x < 0 || text_x > 127 || text_y < 0 || text_y > 127)
+				return false;
+			return m_PtrFace.GetPixelColAt(text_x, text_y) == 0xFF00ABFFu;
+		}
+		
+		/// <summary>
+		/// True when every texel entered on the way from the old texel to the new one, along
+		/// m_Direction, carries the colour. Staying inside the same texel counts as true.
+		/// </summary>
+		private bool IsTrailAhead(int text_x, int text_y, int new_text_x, int new_text_y)
+		{
+			int step_x, step_y;
+			GetTexelStep(m_Direction, out step_x, out step_y);
+			int steps = (new_text_x - text_x) * step_x + (new_text_y - text_y) * step_y;
+			for(int i = 1; i <= steps; i++)
+			{
+				if(!IsTrailTexel(text_x + step_x * i, text_y + step_y * i))
+					return false;
+			}
+			return true;
+		}
 		
 		//Data
 		private enum e_FuseState
